A goal only ever tells objects that they are in range. An object that sits in both layer masks or carries several colliders gets several OnGoalReached messages in one frame, and nothing is said when it goes away again. Make a goal keep track of visits: at most one OnGoalReached per object per frame, an inspector option to send it only once per visit (off by default), and an OnGoalLeft message, carrying the waypoint, when a visit ends, including when the goal is disabled. Jitter at the edge must not end a visit. Scripts should be able to ask who is there, and the gizmo should show occupancy.

Today Update runs up to two sphere queries around the waypoint, one with notifyMask at notifyRange and one with notifyMask2 at notifyRange2, and calls hasArrived for every collider each query returns. hasArrived sends OnGoalReached straight away. Nothing is kept between colliders, between the two queries or between frames, and the comment in Update admits it: an object in both masks or with several colliders gets several messages per frame, and they repeat while it stays in range.

The duplicates and the missing departure have the same cause. The goal reasons about colliders in this frame, while a receiver cares about a visit by an object. Without a record of who is inside, the goal can neither recognise a second collider of the same object nor notice that someone from the last frame is gone. So I want one list of occupants, and I want every message to follow from it.

I could make each receiver filter repeats and measure its own departure. That spreads the radii and masks over every script that handles the message, although only the goal owns them. Trigger callbacks are another route, but they would need a trigger collider on the goal and would drop the mask and radius arrangement the class is built on. Keeping the overlap queries and putting bookkeeping behind them is the smaller step.

The new Update first gathers distinct objects from both queries into a local list, in the order the queries return them, with the notifyMask results first. Only then does it send anything. An empty mask still skips its query. Identity is the collider's own game object, exactly what hasArrived receives today, so colliders on separate child objects still count as separate visitors. Grouping them under a parent would change who receives the message, and I leave that alone.

Take an object on notifyMask with two colliders, both within 6 units of the waypoint, for three frames. Under the present lines it gets two messages per frame, six in all. Under the new lines it appears once in the gathered list and gets one per frame, three in all. With the once-per-visit option on it gets exactly one, because hasArrived returns early for an object that is already an occupant.

That option has to be off by default. A receiver may well rely on being told again in a later frame, for instance because it ignores the first message while busy with something else. Collapsing duplicates within a frame is a far milder difference, since the copies carry the same waypoint, but it is still one a receiver could notice, so the request names it. Receivers that count messages are worth a quick check.

Departure needs some tolerance. If a visit ended at exactly the radius where it begins, an object jittering around 6 units would arrive and leave over and over, and the once-per-visit option would lose its point. I therefore let an occupant drift one unit further before the visit ends: 7 units for notifyMask and 21 for notifyMask2. The margin is a constant next to the two radii, in keeping with how those are declared.

Suppose an occupant on notifyMask moves so that its nearest collider surface is 6.5 units from the waypoint. Today it simply stops getting OnGoalReached. In the new code it also gets no OnGoalReached, because only the unwidened queries feed that message, but it remains an occupant. At 7.5 units it falls out of the widened query as well and gets one OnGoalLeft. A stranger standing at 6.5 units is never treated as arrived, since the widened result is only compared against existing occupants.

The widened queries run only while there is at least one occupant, so an empty goal costs the same two queries as now and an occupied one at most four. The list lookups are linear, which is reasonable for the number of objects likely to gather around one waypoint. Overlap queries already allocate an array per call, so the small lists per frame do not introduce a new kind of cost, only somewhat more of it.

Handlers can do anything, including switching the goal off in the middle of the loop. For that reason the occupants are walked through a copy, and hasLeft begins by removing the object and stops if it was not there. If a handler disables the goal, OnDisable ends all open visits at once, and the interrupted loop then finds nothing left to end for those objects. No visit can end twice.

The opposite half of that case matters too. Today the remaining colliders of the frame still get their OnGoalReached after such a handler, and I do not want the last few arrivals to miss out. The loop therefore carries on, and afterwards Update checks whether the goal is still enabled and active. If it is not, the visits opened since are closed immediately, so no occupant survives into a later re-enable.

An object may be destroyed at the goal, which is probably common for anything that counts as having arrived. It then drops out of the queries, hasLeft takes it off the list, and the null comparison stops it from sending to a dead object. The waypoint needs the same care: when a scene unloads, it may be gone before OnDisable runs on the goal, so the visit is dropped silently in that case. In OnDisable I put the release after the HUD unsubscription, so the existing cleanup comes first as before.

Outside the messages, two read-only queries expose the state: how many objects are inside and whether a given one is. The gizmo keeps its blue while the goal is empty and turns green while it is occupied, which makes the margin easy to observe in the scene view. The public constants, masks and waypoint keep their names and values; the civilian action icon reads the goal's waypoint position to send someone there, and that continues to work. The header comment has to mention visits as well, since it describes only the arrival message.

A test should place an object with two colliders inside the smaller radius and count one OnGoalReached per update, then one in total with the option on. It should move the object to 6.5 units and expect silence, then to 7.5 and expect a single OnGoalLeft carrying the waypoint. Further cases are disabling the goal with an occupant inside, destroying an occupant, and a handler that disables the goal while two objects arrive together: both should hear that they reached it and both that they left.

@@ -1,11 +1,13 @@
 /*
  * Marks a destination. Each frame it finds colliders on two layer masks within two radii of the
- * waypoint and sends each object an OnGoalReached message carrying the waypoint. Selecting or
+ * waypoint and sends each object one OnGoalReached message carrying the waypoint, every frame or
+ * once per visit. It remembers who is inside and sends OnGoalLeft when a visit ends. Selecting or
  * deselecting the goal swaps configured material slots. When an action icon template is set, it
  * follows the HUD's civilian-selection event to create, retarget or destroy one action icon.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Goal : MonoBehaviour {
 
@@ -15,12 +17,23 @@
 	/// </summary>
 	public const float notifyRange = 6.0f;
     public const float notifyRange2  = 20.0f;
+
+	/// <summary>
+	/// Extra distance an occupant may drift beyond its radius before its visit ends, so that an
+	/// object jittering on the edge does not arrive and leave over and over.
+	/// </summary>
+	public const float leaveMargin = 1.0f;
 	
 	public LayerMask notifyMask = Layers.MASK_HUMAN | Layers.MASK_HUMANAIR;
 	public LayerMask notifyMask2 = Layers.MASK_RAIDER | Layers.MASK_BUG | Layers.MASK_RAIDERAIR;
     public Transform attachUI;
 	
 	public Transform waypoint;
+
+	/// <summary>
+	/// When set, an object gets OnGoalReached once per visit instead of on every frame in range.
+	/// </summary>
+	public bool notifyOncePerVisit = false;
 
 	public GameObject actionIconTemplate;
 	[NonSerialized] public GameObject actionIcon;
@@ -35,6 +48,9 @@
 	public materialToggle[] toggles;
 
 	public MeshRenderer mesh;
+
+	// Objects whose visit has begun and not yet ended, in order of arrival.
+	private List<GameObject> occupants = new List<GameObject>();
 		
 	// Use this for initialization
 	void Start () {
@@ -65,42 +81,82 @@
 			if (hudiface != null)
 				hudiface.CivilianSelectedEvent -= OnCivilianSelected;
 		}
+
+		releaseOccupants();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Collider[] hitColliders;
-
-		if (notifyMask != 0) {
-			// An object in both masks, or one with several colliders, gets several messages per
-			// frame, and messages repeat every frame while it stays in range.
-			hitColliders = Physics.OverlapSphere(this.waypoint.position, notifyRange, notifyMask);
-			if ( hitColliders.Length > 0 ) {
-				foreach (Collider hitCollider in hitColliders) {
-					hasArrived(hitCollider.gameObject);
+		List<GameObject> inRange = new List<GameObject>();
+		collectInRange(inRange, notifyRange, notifyMask);
+		collectInRange(inRange, notifyRange2, notifyMask2);
+
+		if ( occupants.Count > 0 ) {
+			List<GameObject> staying = new List<GameObject>(inRange);
+			collectInRange(staying, notifyRange + leaveMargin, notifyMask);
+			collectInRange(staying, notifyRange2 + leaveMargin, notifyMask2);
+
+			// A handler may disable this goal, which empties occupants, so a copy is walked.
+			foreach (GameObject whom in occupants.ToArray()) {
+				if ( !staying.Contains(whom) ) {
+					hasLeft(whom);
 				}
 			}
 		}
 
-		if( notifyMask2 != 0) {
-			hitColliders = Physics.OverlapSphere(this.waypoint.position, notifyRange2, notifyMask2);
-			if ( hitColliders.Length > 0 ) {
-				foreach (Collider hitCollider in hitColliders) {
-					hasArrived(hitCollider.gameObject);
-				}
-			}		
+		foreach (GameObject whom in inRange) {
+			hasArrived(whom);
+		}
+
+		// If a handler switched this goal off, OnDisable ended the visits known at that moment;
+		// end those begun since.
+		if ( !enabled || !gameObject.activeInHierarchy ) {
+			releaseOccupants();
 		}
 	}
 	
 	void OnDrawGizmos(){
-		Gizmos.color = new Color(0f,0f,1f, 0.25f);
+		// Blue while empty, green while occupied.
+		Gizmos.color = occupants.Count > 0 ? new Color(0f,1f,0f, 0.25f) : new Color(0f,0f,1f, 0.25f);
 		Gizmos.DrawCube( this.transform.position, this.transform.localScale );
 	}
 	
 	void hasArrived( GameObject whom ) {
+		if ( !occupants.Contains(whom) ) {
+			occupants.Add(whom);
+		} else if ( notifyOncePerVisit ) {
+			return;
+		}
+
 		// DontRequireReceiver skips objects that lack an OnGoalReached handler without raising an
 		// error.
 		whom.SendMessage("OnGoalReached", this.waypoint.gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void hasLeft( GameObject whom ) {
+		// Remove fails when the visit has already ended, so no visit ends twice.
+		if ( !occupants.Remove(whom) ) return;
+
+		// The object may have been destroyed at the goal, or the waypoint while a scene unloads.
+		if ( whom == null || waypoint == null ) return;
+		whom.SendMessage("OnGoalLeft", this.waypoint.gameObject, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void releaseOccupants() {
+		foreach (GameObject whom in occupants.ToArray()) {
+			hasLeft(whom);
+		}
+	}
+
+	// Adds every object with a collider on the mask within range to found, each object only once.
+	void collectInRange( List<GameObject> found, float range, LayerMask mask ) {
+		if ( mask == 0 ) return;
+
+		foreach (Collider hitCollider in Physics.OverlapSphere(this.waypoint.position, range, mask)) {
+			if ( !found.Contains(hitCollider.gameObject) ) {
+				found.Add(hitCollider.gameObject);
+			}
+		}
 	}
 
 	public bool OnSelected() {
@@ -131,6 +187,14 @@
 		mesh.materials = newMaterials;
 	}
 
+	public int OccupantCount {
+		get { return occupants.Count; }
+	}
+
+	public bool IsOccupiedBy(GameObject whom) {
+		return occupants.Contains(whom);
+	}
+
 	public void OnCivilianSelected(GameObject civilian) {
 		if (actionIconTemplate == null) return;
 
